The binary format tests check only part of what they write and read back. The byte positions of the unsigned, long and array values are never looked at, one saved resource entry is read back without its length, and data that lacks a version is checked only by entry count. A comparison between two maps verifies a single CRC, and never runs against an empty or an equal map. A field could be lost or its layout altered without any test failing. Cover all of these, keeping every existing check.

These tests guard a stored format, so what matters is whether a wrong byte or a lost field would turn one of them red. At present that holds only in places. The layout test compares the first four bytes, then the seven bytes of the string at offset 16, then the total length of 29. Offsets 4 to 15 and the last six bytes are covered by nothing except the total and the read-back.

Read-back alone is weak evidence for a format. If the writer and the reader both switch the long to big-endian, -5 is stored as seven 0xFF bytes followed by 0xFB, it still reads back as -5, and the total is still 29. The present assertions pass, while files written earlier no longer load correctly. With the eight bytes at offset 8 compared against 0xFB followed by seven 0xFF, the same mistake fails at once.

For the unsigned value I compare offsets 4 to 7 with four 0xFF bytes. That shows its width and position but not its byte order, because uint.MaxValue looks the same both ways. I keep that value anyway, since it is the extreme that proves the type stays unsigned, and replacing it would trade one check for another. The byte order of integers is pinned by the int and the long on either side of it.

The array starts at 23, because the string occupies seven bytes from offset 16. Taking everything from there and comparing it with 2, 0, 0, 0, 9, 8 fixes the length prefix and the content, and it also proves that nothing trails behind. The sum for the total stays where it is, as it documents how the parts add up.

The map test has a similar gap. After loading, Lua.res is checked for CRC and length, but Table.res only for its CRC of 42. Suppose the loader returned a length of 0 for the second entry: today the test passes, and with the complete comparison it fails with 7 expected and 0 found. The same applies to the data without a version, where only the count of 2 and the version of 0 are examined, so two entries with wrong contents would be accepted.

The cause is that each test picks fields by hand, which makes it easy to check a CRC and forget the length. I therefore want one small helper, AssertEntry, that takes a map, a name, a CRC and a length and compares both values. A missing name needs no extra branch, since looking it up by key should throw and fail the test anyway. I prefer this to comparing whole entry objects, because that would depend on how the entry type defines equality, and these tests should not rest on that.

The version is only required to be greater than zero, so any positive number satisfies it, including one misread from a neighbouring field. The test already relies on the version being the last eight bytes, since it cuts them off to imitate data without one. I read those bytes as a long through BinaryHelper and compare the result with loaded.Version. I assume the property is a long, which the eight-byte trailer makes probable. Comparing with the version of the saved map is the other option, but whether saving stores the value back on that object still has to be checked, so the file is the safer reference.

Load is called both with a path and with a byte array, yet the array form only ever receives the shortened data. Loading the complete bytes directly and expecting the same two entries and the same version closes that hole. It also lets the file be read once, with the shortened array derived from the bytes already in memory.

In the comparison test the diff is checked for its names and for the CRC of changed.res, which is 5. Nothing looks at new.res beyond its name, nor at any length. In changed.res the two lengths are equal at 10, so a diff that took the local length would go unnoticed. I could alter that length, but then the case where only the CRC differs would disappear, and a rule demanding that both values differ would slip through. A separate resized.res, 4 and 10 locally against 7 and 20 remotely, keeps the old case and shows that both remote values arrive.

The ends of the range deserve their own test. An empty local map against a full one must yield both entries with their values, a full map against an empty one must yield nothing, and two separately built maps with the same contents must also yield nothing. I expect an empty map rather than null when nothing differs. That is probably how CheckWith behaves, and it is worth confirming on the first run.

I leave out damaged or half-cut entries in a map, because the behaviour intended there is not settled by anything in these tests, and guessing an exception type would fix an accident in place. Everything else follows from rules the comments already state: little-endian integers, a four-byte length ahead of variable data, an optional version at the end, and selection by name and CRC.

@@ -10,6 +10,13 @@
 
 public class BinaryTests
 {
+    // Compares an entry's CRC and length together, so that no test checks one and forgets the other.
+    private static void AssertEntry(ResMap map, string name, uint crc, int length)
+    {
+        Assert.Equal(crc, map.m_map[name].crc);
+        Assert.Equal(length, map.m_map[name].length);
+    }
+
     [Fact]
     public void BinaryHelperRoundTripsEachTypeInItsLayout()
     {
@@ -23,12 +30,20 @@
 
         // Integers are written little-endian, so 0x01020304 comes out as 4, 3, 2, 1.
         Assert.Equal(new byte[] { 4, 3, 2, 1 }, bytes.Take(4));
+        // uint.MaxValue fills offsets 4 to 7. The long -5 follows at offset 8 as eight bytes in
+        // two's complement, lowest byte first.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, bytes.Skip(4).Take(4));
+        Assert.Equal(
+            new byte[] { 0xFB, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
+            bytes.Skip(8).Take(8));
         // The string starts at offset 16 (int 4 + uint 4 + long 8) with a four-byte length of 3.
         // That is the UTF-8 byte count, since é takes two bytes, and those bytes follow.
         Assert.Equal(new byte[] { 3, 0, 0, 0, (byte)'h', 0xC3, 0xA9 }, bytes.Skip(16).Take(7));
         // The byte array adds the same four-byte length plus its two bytes, so the total is 4 + 4
         // + 8 + 7 + 6 = 29.
         Assert.Equal(4 + 4 + 8 + 7 + 6, bytes.Length);
+        // The array therefore starts at offset 23 and runs to the end, length first.
+        Assert.Equal(new byte[] { 2, 0, 0, 0, 9, 8 }, bytes.Skip(23));
 
         BinaryHelper reader = new BinaryHelper(bytes);
         Assert.Equal(0x01020304, reader.ReadInt());
@@ -58,17 +73,31 @@
             ResMap loaded = new ResMap();
             loaded.Load(file);
             Assert.Equal(2, loaded.Count());
-            Assert.Equal(0xFFFFFFF0, loaded.m_map["Lua.res"].crc);
-            Assert.Equal(1234, loaded.m_map["Lua.res"].length);
-            Assert.Equal(42u, loaded.m_map["Table.res"].crc);
+            AssertEntry(loaded, "Lua.res", 0xFFFFFFF0, 1234);
+            AssertEntry(loaded, "Table.res", 42, 7);
             Assert.True(loaded.Version > 0);
+
+            // The version is stored as a long in the last eight bytes of the file.
+            byte[] complete = File.ReadAllBytes(file);
+            BinaryHelper trailer = new BinaryHelper(complete.TakeLast(8).ToArray());
+            Assert.Equal(trailer.ReadLong(), loaded.Version);
+
+            // Loading the bytes directly gives the same result as loading the file.
+            ResMap direct = new ResMap();
+            direct.Load(complete);
+            Assert.Equal(2, direct.Count());
+            AssertEntry(direct, "Lua.res", 0xFFFFFFF0, 1234);
+            AssertEntry(direct, "Table.res", 42, 7);
+            Assert.Equal(loaded.Version, direct.Version);
 
             // After the last eight bytes are cut off, Load still reads both entries and leaves
             // Version at 0, so data without the version trailer is accepted.
-            byte[] withoutVersion = File.ReadAllBytes(file).SkipLast(8).ToArray();
+            byte[] withoutVersion = complete.SkipLast(8).ToArray();
             ResMap old = new ResMap();
             old.Load(withoutVersion);
             Assert.Equal(2, old.Count());
+            AssertEntry(old, "Lua.res", 0xFFFFFFF0, 1234);
+            AssertEntry(old, "Table.res", 42, 7);
             Assert.Equal(0, old.Version);
         }
         finally
@@ -78,23 +107,50 @@
     }
 
     [Fact]
+    public void CheckWithEmptyOrEqualMapsListsAllOrNothing()
+    {
+        ResMap empty = new ResMap();
+        ResMap full = new ResMap();
+        full.Add("Lua.res", 0xFFFFFFF0, 1234);
+        full.Add("Table.res", 42, 7);
+        ResMap equal = new ResMap();
+        equal.Add("Lua.res", 0xFFFFFFF0, 1234);
+        equal.Add("Table.res", 42, 7);
+
+        // With nothing stored locally, every remote entry is new and arrives with its values.
+        ResMap everything = empty.CheckWith(full);
+        Assert.Equal(2, everything.Count());
+        AssertEntry(everything, "Lua.res", 0xFFFFFFF0, 1234);
+        AssertEntry(everything, "Table.res", 42, 7);
+
+        // An empty remote map offers nothing, and an equal one has nothing new.
+        Assert.Empty(full.CheckWith(empty).m_map.Keys);
+        Assert.Empty(full.CheckWith(equal).m_map.Keys);
+    }
+
+    [Fact]
     public void CheckWithListsOnlyNewAndChangedFiles()
     {
         ResMap local = new ResMap();
         local.Add("same.res", 1, 10);
         local.Add("changed.res", 2, 10);
+        local.Add("resized.res", 4, 10);
         local.Add("onlyLocal.res", 3, 10);
         ResMap remote = new ResMap();
         remote.Add("same.res", 1, 99);
         remote.Add("changed.res", 5, 10);
         remote.Add("new.res", 6, 10);
+        remote.Add("resized.res", 7, 20);
 
         // same.res differs only in length (10 against 99) and is left out, so the name and the CRC
         // alone decide. onlyLocal.res is missing remotely and is left out too, while changed.res
-        // carries the remote CRC of 5.
+        // carries the remote CRC of 5. resized.res differs in both values and must bring both over.
         ResMap diff = local.CheckWith(remote);
 
-        Assert.Equal(new[] { "changed.res", "new.res" }, diff.m_map.Keys.OrderBy(k => k));
-        Assert.Equal(5u, diff.m_map["changed.res"].crc);
+        Assert.Equal(
+            new[] { "changed.res", "new.res", "resized.res" }, diff.m_map.Keys.OrderBy(k => k));
+        AssertEntry(diff, "changed.res", 5, 10);
+        AssertEntry(diff, "new.res", 6, 10);
+        AssertEntry(diff, "resized.res", 7, 20);
     }
 }
